Type and ClinicType each document exactly two meanings, and Zkblcount and OutpatientCount hold counts. Yet all four accept anything: a Type of 7, a ClinicType of "2", or a count of -1 or 2.5 is stored silently and only causes trouble later, far from the code that supplied it. Such values should be refused when they are assigned, with an error that names the member, says what is allowed and carries the offending value. Documented values, an unset ClinicType (null or empty) and null counts must keep working, and a refused value must leave the previous one in place.

The four members I care about all have a meaning narrower than their type. Type is an int whose summary gives two values, 0 and 1. ClinicType is a string whose summary gives two levels, also 0 and 1. Zkblcount and OutpatientCount are nullable doubles that hold counts. Today every one of their setters is a bare assignment, and the comment inside Type even says that any int is accepted.

The consequence is that a wrong value is never noticed where it is made. If something assigns 7 to Type, the getter hands back 7, and whatever branches on 0 or 1 later probably falls into one side by accident. By then nothing connects the odd behaviour to the assignment that caused it. The setter is the last point where the bad value and its source are both on the stack, so that is where I want the failure.

I could leave the properties alone and add a separate validation method that callers run when they are ready. That would be gentler, but it only helps callers who remember it, and it reports the problem after the fact. I could also turn Type into an enum, but that changes the property's type for every caller and a cast would still let 7 through. A check in the setter keeps the signatures as they are and covers every assignment made through the property.

For the exception I choose ArgumentOutOfRangeException, because it has a constructor that takes the parameter name, the actual value and a message. The actual value then travels with the error, so I do not have to format it into the text. The parameter name is "value", which is what a property setter's argument is called, and that says nothing about which property failed. So each message starts with the property name: "Type must be 0 or 1." is readable in a log without opening the stack trace.

Take two inputs. With Type set to 2, the present setter stores 2 and the getter returns 2; the new one throws, and the exception's ActualValue is 2. With OutpatientCount set to 2.5, the present setter stores 2.5; the new one throws with a message that begins with OutpatientCount and asks for a whole number of 0 or more. With Type set to 1 or OutpatientCount set to 3, both versions store the value and return it unchanged.

The unset cases need care. ClinicType is a string, so a record without a level probably arrives as null, or as an empty string from a form or query. Neither is a wrong level, just a missing one, so both stay accepted and are stored exactly as given, without turning one into the other. The comparison remains textual, so "01" or "1 " with a trailing space is refused. I prefer that to trimming, because trimming would change what the getter returns. Whether any data source pads this column still has to be checked before this goes out.

The counts share one rule, so they get one private helper that takes the property name for its message. Null passes through, since it stands for no count at all and is not an error. Negative numbers and fractions are refused. Because the type is double, NaN and the infinities must be named explicitly: NaN fails every ordering comparison, so a plain test for less than zero would let it in, and positive infinity equals its own floor. Zero is a perfectly good count and is accepted.

In every setter the check runs before the field is written. An object whose Type is 1 and which is then given 5 throws and still reads 1, so a caller that catches the exception is not left with a half-changed object. A new object still reads 0 for Type, which is a permitted value, so construction is unaffected.

This is a visible change for anything that has been assigning undocumented values. A mapper or deserializer that works through the properties will probably surface the exception, perhaps wrapped in its own, and a load that used to succeed with bad data will stop. That is the intent, but code that uses something like -1 to mean "any" would be caught too, so a search for such assignments is worthwhile. I leave the other members unchecked. The opening comment claims there are no checks at all, so it has to say which four members now have one.

Tests should pin down both sides of each boundary. For Type: 0 and 1 are accepted, -1 and 2 are refused. For ClinicType: null, the empty string, "0" and "1" read back unchanged, and "2" is refused. For each count: null, 0 and 3 are accepted, while -1, 2.5, NaN and positive infinity are refused. At least one test per member should confirm that the message contains the property's name, that ActualValue is the refused value, and that the earlier value survives the failed assignment.

@@ -1,7 +1,9 @@
 /*
  * Extends the patient registration DTO with age, registration, clinic-visit, ward and diagnosis
- * values. Every member is a private field behind a getter and setter, with no derived values and
- * no checks. Some values come in related forms that are stored independently: WardDate, WardTime
+ * values. Every member is a private field behind a getter and setter, with no derived values.
+ * Type, ClinicType, Zkblcount and OutpatientCount refuse a value that has no meaning for them with
+ * an ArgumentOutOfRangeException and keep their previous value; no other member is checked.
+ * Some values come in related forms that are stored independently: WardDate, WardTime
  * and WardDateTime are three separate strings, and Zkblcount and OutpatientCount are two separate
  * doubles, so setting one never updates another. The non-nullable ints ExtraFlag, Type and
  * SearchType start at 0 on a new object.
@@ -111,11 +113,21 @@
         /// <summary>
         /// 0:安排看诊后收费，1:收费后安排看诊
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int Type
         {
-            // Any int is accepted, not only the two documented values; a new object reads 0.
+            // Only the two documented values are accepted; a new object reads 0.
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Type must be 0 or 1.");
+                }
+                type = value;
+            }
         }
 
         /// <summary>
@@ -231,19 +243,25 @@
         /// </summary>
         private double? zkblcount;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a whole number.
+        /// </exception>
         public double? Zkblcount
         {
             get { return zkblcount; }
-            set { zkblcount = value; }
+            set { zkblcount = CheckCount(value, "Zkblcount"); }
         }
         /// <summary>
         /// Reads and writes mzdcjzblcount, declared above zkblcount, not the field directly before
         /// this property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a whole number.
+        /// </exception>
         public double? OutpatientCount
         {
             get { return mzdcjzblcount; }
-            set { mzdcjzblcount = value; }
+            set { mzdcjzblcount = CheckCount(value, "OutpatientCount"); }
         }
 
         private string zkbl0000;
@@ -366,12 +384,23 @@
         /// <summary>
         /// 0科室级，1院级
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is set but is neither "0" nor "1".
+        /// </exception>
         public string ClinicType
         {
             // A string, so the documented values are matched as the text "0" and "1", not as
-            // numbers.
+            // numbers. Null and empty both mean that no level is set.
             get { return zktype; }
-            set { zktype = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "0" && value != "1")
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClinicType must be \"0\" or \"1\", or null or empty when it is not set.");
+                }
+                zktype = value;
+            }
         }
 
         private string cflshs;
@@ -393,5 +422,24 @@
             get { return yjdjhs; }
             set { yjdjhs = value; }
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it is null or a whole number of 0 or more, and throws
+        /// for anything else, NaN and the infinities included.
+        /// </summary>
+        private static double? CheckCount(double? count, string propertyName)
+        {
+            if (count.HasValue)
+            {
+                double number = count.Value;
+                if (double.IsNaN(number) || double.IsInfinity(number)
+                    || number < 0 || number != Math.Floor(number))
+                {
+                    throw new ArgumentOutOfRangeException("value", number,
+                        propertyName + " must be a whole number of 0 or more, or null.");
+                }
+            }
+            return count;
+        }
     }
 }
